Once a popup message is queued, nothing can take it back: it stays until its turn comes, even if the reason for it is gone. A player who tops up their balance still has to click through every "no money" popup waiting behind the current one.

Calling code should be able to withdraw all messages of one type that have not been shown yet and learn how many were withdrawn. A message already on screen must finish normally, other types keep their order, and a withdrawn message may be queued again later under the same id.

The queue has one exit today. The summary on _turnMessages says it: index 0 is on screen or next to show, and it stays until CompleteShow removes it. CompleteShow is the animator's callback, so a message leaves only after the player has seen it. That suits messages that stay true, but several types describe a passing state. NoMoney, ResearchNeed and similar types are raised from game conditions that can change while the popup is still waiting its turn.

What I want is a small public operation on the queue that takes a MessageType and drops the waiting messages of that type. Selecting by type fits better than selecting by id, because id 0 is queued every time and therefore identifies nothing. The caller who knows that the balance has changed also knows the type that became pointless, and probably holds no reference to the individual MessageData objects. I call it RemoveWaiting, so the name itself says that the visible popup is not its concern.

The visible popup is the main hazard. While _isShow is true, index 0 belongs to the animator, which finishes by calling CompleteShow. If I took that entry out, the popup would still be on screen with its place in the queue gone. So the scan covers index 1 onwards when something is showing and index 0 onwards when nothing is. Closing the current popup early would be a different feature that involves the animator, and I leave it out.

The second question is the id memory. _showedMessageIds holds every positive id ever queued, and Add uses it to drop repeats. If a withdrawn message kept its id there, it could never be queued again, although the player never saw it. So I forget the id of each withdrawn message when it is positive. Zero and negative ids are never remembered, so there is nothing to undo for them. A positive id enters the list only once, so a single Remove call is enough. The on-screen message keeps its id, because the scan does not reach it.

Take a queue with a TextMessage of id 7 on screen, then NoMoney with id 0, NoMoney with id 9 and ResearchNeed with id 0. Under the present lines the player gets all four in that order. With the new method, RemoveWaiting(MessageType.NoMoney) walks indices 3, 2 and 1, drops the two NoMoney entries, forgets id 9 and returns 2. The TextMessage finishes as usual and ResearchNeed follows it. Adding id 9 afterwards queues it again, while adding id 7 is still skipped. If the popup on screen is itself a NoMoney with one more waiting, the call returns 1 and leaves the visible one alone.

I walk the list backwards so that RemoveAt does not shift entries I still have to check, and the remaining messages keep their order. When something was dropped, I call CheckShow. Usually it has nothing to do, since its own comment rules out showing before Load succeeds or while another message is on screen. It matters when the head was waiting without being shown and has just been withdrawn: the message behind it should get its chance at once and not sit there until the next Add. When nothing matched, the method returns 0 and touches nothing.

Add keeps its signature and its rules for everyone who never withdraws anything, so a NoMoney message that is queued and left alone stays in the queue as it does now. Four comments do need care. The header should mention the new exit, both field summaries would otherwise claim too much, and the example in Add should say that a withdrawn id counts as new.

Tests should pin down the on-screen case with a second message of the same type behind it, the order of the remaining types, the returned count including 0, and that a withdrawn positive id can be queued again while the id on screen cannot. One more case is worth having: a withdrawal before the container is loaded, where the queue shrinks and nothing is shown.

@@ -3,8 +3,8 @@
  * and a queue shown one message at a time. Init registers the content objects and queues loading
  * and per-message initialization on a task executor. Add queues incoming data and skips repeated
  * positive ids. CheckShow hands the head of the queue to the animator, and the animator's callback
- * CompleteShow removes it and shows the next. Nothing is shown until Load has created the
- * container.
+ * CompleteShow removes it and shows the next. RemoveWaiting withdraws messages of one type that
+ * have not been shown yet. Nothing is shown until Load has created the container.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,15 @@
         private TaskExecutor _taskExecutor = new TaskExecutor();
 
         /// <summary>
-        /// Holds every positive message id ever queued, which Add uses to drop repeats.
+        /// Holds every positive message id ever queued, which Add uses to drop repeats. Ids of
+        /// messages withdrawn by RemoveWaiting are taken out again.
         /// </summary>
         private List<int> _showedMessageIds = new List<int>();
 
         /// <summary>
-        /// Queue of messages waiting to be shown. Index 0 is the one on screen or next to show, and
-        /// it stays in the list until CompleteShow removes it.
+        /// Queue of messages waiting to be shown. Index 0 is the one on screen or next to show. Once
+        /// on screen it stays in the list until CompleteShow removes it; before that RemoveWaiting
+        /// may withdraw it.
         /// </summary>
         private List<MessageData> _turnMessages = new List<MessageData>();
 
@@ -178,7 +180,8 @@
                 return;
             }
             // Example: adding id 7 twice queues it once, id 0 is queued every time, and a negative
-            // id is queued but not remembered. CheckShow runs even when nothing was added.
+            // id is queued but not remembered. An id withdrawn by RemoveWaiting counts as new again.
+            // CheckShow runs even when nothing was added.
             bool isShowed = false;
             this._showedMessageIds.ForEach(delegate(int messId)
             {
@@ -196,6 +199,37 @@
                 this._turnMessages.Add(data);
             }
             this.CheckShow();
+        }
+
+        /// <summary>
+        /// Withdraws every message of the given type that has not been shown yet and returns how
+        /// many were withdrawn. A message already on screen finishes through CompleteShow.
+        /// </summary>
+        public int RemoveWaiting(MessageType type)
+        {
+            // The message on screen sits at index 0, so the waiting ones start behind it.
+            int firstWaiting = this._isShow ? 1 : 0;
+            int removed = 0;
+            for (int i = this._turnMessages.Count - 1; i >= firstWaiting; i--)
+            {
+                MessageData data = this._turnMessages[i];
+                if (data.Type == type)
+                {
+                    // The player never saw this message, so its id may be queued again.
+                    if (data.Id > 0)
+                    {
+                        this._showedMessageIds.Remove(data.Id);
+                    }
+                    this._turnMessages.RemoveAt(i);
+                    removed++;
+                }
+            }
+            // The head of the queue may have changed, so the new one gets its chance.
+            if (removed > 0)
+            {
+                this.CheckShow();
+            }
+            return removed;
         }
 
         private void CheckShow()
